When the merge detail page gathers its eleven category lists, the rule that the main employee's entries come first and the other employees' follow is spelled out again for every category. A slip in any one of them would put entries in the wrong order or drop an employee unnoticed. State that rule once, and keep the contents and order of every list exactly as they are.

Inside the `Model != null` branch, every category list is filled by a pair of calls: one `AddRange` with the collection on `Model.KiriaKartelaErgazomenou`, then one with a `SelectMany` of the same collection over `Model.Ergazomenoi`. Eleven categories make twenty-two statements, and each category's collection name has to be typed correctly twice. Nothing ties the two halves together. If someone adds a category and forgets the second call, or swaps the two, the code still compiles and the list is simply short or in the wrong order.

The cause is that the order of employees is never expressed as a value; it exists only as the order of statements. I build it once as `karteles`, using `Prepend` to put the main card in front of the others, and then each category needs a single `SelectMany` over that list. The main card and the other cards are read through the same members throughout this block, so they are probably the same type, which `Prepend` needs; the compiler settles that. A generic helper taking the target list and a selector would also work, but it would still need both card sources passed in or reached from inside, and its signature would have to name the card type. A local variable is shorter and keeps each category readable on its own line.

Take a main employee with one account, id 4, and two others, the first with accounts 7 and 9 and the second with none. Today `Logariasmoi` becomes [4] after the first call and [4, 7, 9] after the second. With `karteles` holding three cards, the single call walks them in order and yields 4, then 7 and 9, then nothing, so the list is again [4, 7, 9]. If `Model.Ergazomenoi` is empty, `karteles` has just the main card and each list holds only that employee's entries, as now.

The entries themselves are the same object references in both versions, since `SelectMany` copies nothing. That matters because a merge action set on an entry must still be found on it later. One corner differs slightly: if a collection on the main card were null, `AddRange` throws an `ArgumentNullException` today, whereas `SelectMany` would throw a `NullReferenceException`, as it already does for the other employees. Either way the fill fails, and I see no sign that null is an expected value here, so I add no handling for it.

`TitloiSpoudon` still reads from `Spoudes` and `Symvaseis` from `Simvaseis`, so those name differences have to survive. The comment about `SelectMany` speaks only of the other employees and needs to cover all cards. A test should pin the order with a main employee and two others, one of them with an empty collection, and check at least accounts, studies and contracts, plus the case with no other employees.

@@ -192,47 +192,40 @@
         // one checks Count > 0.
         if (Model != null)
         {
+            // The card order shared by every category below: the main employee's card first, then
+            // the others in Model.Ergazomenoi order.
+            var karteles = Model.Ergazomenoi.Prepend(Model.KiriaKartelaErgazomenou).ToList();
+
             // For example, if the main employee has 1 account and two others have 2 and 0,
             // Logariasmoi ends with 3 entries: the main one at index 0, then the two from the
             // first other employee.
-            Logariasmoi.AddRange(Model.KiriaKartelaErgazomenou.Logariasmoi);
-            // SelectMany concatenates each other employee's Logariasmoi in Model.Ergazomenoi
-            // order, with no merging or removal of duplicates.
-            Logariasmoi.AddRange(Model.Ergazomenoi.SelectMany((e) => e.Logariasmoi));
-
-            Oraria.AddRange(Model.KiriaKartelaErgazomenou.Oraria);
-            Oraria.AddRange(Model.Ergazomenoi.SelectMany((e) => e.Oraria));
-
-            OikogeneiakesKatastasis.AddRange(Model.KiriaKartelaErgazomenou.OikogeneiakesKatastasis);
-            OikogeneiakesKatastasis.AddRange(Model.Ergazomenoi.SelectMany((e) => e.OikogeneiakesKatastasis));
-
-            Tekna.AddRange(Model.KiriaKartelaErgazomenou.Tekna);
-            Tekna.AddRange(Model.Ergazomenoi.SelectMany((e) => e.Tekna));
-
-            Sizigoi.AddRange(Model.KiriaKartelaErgazomenou.Sizigoi);
-            Sizigoi.AddRange(Model.Ergazomenoi.SelectMany((e) => e.Sizigoi));
-
-            AllaMeloi.AddRange(Model.KiriaKartelaErgazomenou.AllaMeloi);
-            AllaMeloi.AddRange(Model.Ergazomenoi.SelectMany((e) => e.AllaMeloi));
+            // SelectMany concatenates each card's Logariasmoi in karteles order, with no merging
+            // or removal of duplicates.
+            Logariasmoi.AddRange(karteles.SelectMany((e) => e.Logariasmoi));
+
+            Oraria.AddRange(karteles.SelectMany((e) => e.Oraria));
+
+            OikogeneiakesKatastasis.AddRange(karteles.SelectMany((e) => e.OikogeneiakesKatastasis));
+
+            Tekna.AddRange(karteles.SelectMany((e) => e.Tekna));
+
+            Sizigoi.AddRange(karteles.SelectMany((e) => e.Sizigoi));
+
+            AllaMeloi.AddRange(karteles.SelectMany((e) => e.AllaMeloi));
 
             // The source collection is named Spoudes on the employee cards but is stored in
             // TitloiSpoudon here.
-            TitloiSpoudon.AddRange(Model.KiriaKartelaErgazomenou.Spoudes);
-            TitloiSpoudon.AddRange(Model.Ergazomenoi.SelectMany((e) => e.Spoudes));
-
-            Glosses.AddRange(Model.KiriaKartelaErgazomenou.Glosses);
-            Glosses.AddRange(Model.Ergazomenoi.SelectMany((e) => e.Glosses));
-
-            Epimorfoseis.AddRange(Model.KiriaKartelaErgazomenou.Epimorfoseis);
-            Epimorfoseis.AddRange(Model.Ergazomenoi.SelectMany((e) => e.Epimorfoseis));
-
-            Deksiotites.AddRange(Model.KiriaKartelaErgazomenou.Deksiotites);
-            Deksiotites.AddRange(Model.Ergazomenoi.SelectMany((e) => e.Deksiotites));
+            TitloiSpoudon.AddRange(karteles.SelectMany((e) => e.Spoudes));
+
+            Glosses.AddRange(karteles.SelectMany((e) => e.Glosses));
+
+            Epimorfoseis.AddRange(karteles.SelectMany((e) => e.Epimorfoseis));
+
+            Deksiotites.AddRange(karteles.SelectMany((e) => e.Deksiotites));
 
             // Contracts are gathered the same way; a non-empty result adds the Συμβάσεις tab in
             // the render.
-            Symvaseis.AddRange(Model.KiriaKartelaErgazomenou.Simvaseis);
-            Symvaseis.AddRange(Model.Ergazomenoi.SelectMany((e) => e.Simvaseis));
+            Symvaseis.AddRange(karteles.SelectMany((e) => e.Simvaseis));
         }
 
         // Requests a render so the tabs reflect the freshly filled lists.
